When a copied update is ready, CopyUpdateFile restarts Ecx.Main.exe, but the new instance starts differently from the one that is closing. Every command-line argument is dropped, and it inherits whatever working directory the old process had, while AutoUpdate.exe is always started in the program folder. If the restart itself fails, the exception escapes to the caller unlogged. The restarted program should receive the same arguments (quoted safely) and run from the program folder. A failed restart should be logged and leave the current process running. Both companion programs should be launched the same way.

CopyUpdateFile checks two flags in Version.ini, IsDownLoad equal to "0" and IsCopy equal to "1". If both hold and Ecx.Main.exe exists in the startup folder, it calls Process.Start(FilePath) with only the path and then calls System.Environment.Exit. That short call builds default start info. There are no arguments, and the working directory is the one the current process happens to have. StartAutoUpdate, a few lines further down, builds a Process by hand and sets WorkingDirectory to Application.StartupPath, with a comment saying the updater runs in its folder whatever the current working directory is. So the file already treats the program folder as the right place for a companion to run, but only applies that to the updater.

The restart therefore loses things the user had. Suppose the program was started as Ecx.Main.exe /user admin from a shortcut whose start-in folder is the desktop. Today the relaunched instance gets an empty argument string and the desktop as its working directory. The user silently loses the switches they started with the moment an update is applied. Any relative path the program resolves may also point somewhere else than on a normal start.

Failure handling is uneven too. Process.Start can throw, for example when the file is blocked or access is denied. In CopyUpdateFile nothing catches that, so it reaches whatever startup code called CopyUpdateFile, probably before any form exists. StartAutoUpdate wraps its launch in a try with System_Log.WriteLog. The restart path deserves the same: log the failure, do not exit, and let the caller continue with the current version. That matches what already happens when the file does not exist.

I want one private helper that launches an executable lying in the program folder. It combines the file name with Application.StartupPath, returns false when the file is missing, and otherwise fills in FileName, WorkingDirectory, Arguments and WindowStyle before starting. Both call sites then share one launch rule instead of two styles. I wrap the Process in using. Disposing only releases the handle and does not touch the child, so the updater keeps running after the thread finishes. The helper does not catch anything itself. StartAutoUpdate keeps its own try and log message unchanged, and CopyUpdateFile gains a try of its own with a separate message. A failed restart and a failed updater launch then stay distinguishable in the log.

For the restart, the window style is Normal, which is the default that Process.Start(string) used before, so visible behaviour is unchanged apart from the working directory and arguments. The exit still happens right after a successful start. I keep the existing comment above it, and it stays true: the caller's code after CopyUpdateFile runs only when the conditions fail, the file is missing or the start throws. The header comment needs a sentence about arguments, working directory and the failed-start case.

Forwarding arguments means turning System.Environment.GetCommandLineArgs back into a single string. The first element is the current program itself, so it is skipped. Plain arguments without spaces, tabs or quotes can be passed as they are. Anything else, including an empty argument, must be wrapped in double quotes following the Windows parsing rules. Backslashes followed by a quote have to be doubled and the quote escaped. Backslashes at the end, just before the closing quote, have to be doubled as well, and backslashes elsewhere stay literal. A naive wrap in quotes would break an argument like C:\My Dir\. The closing quote would become escaped and swallow the next argument. I need StringBuilder for this, so System.Text becomes a new using.

Some examples. With no arguments the result is an empty string, the same Arguments value as today. The /user admin case becomes /user admin unchanged. An argument C:\My Files\a.txt becomes "C:\My Files\a.txt" inside quotes, with inner backslashes untouched because no quote follows them. An argument C:\My Dir\ becomes "C:\My Dir\\" with the trailing backslash doubled. An argument say "hi" becomes "say \"hi\"". An empty argument becomes "". This forwarding assumes the process calling CopyUpdateFile is the same program that gets restarted, which is probably the case given the file name it launches. If a separate launcher calls it, its arguments would be forwarded too, and that still has to be checked.

I considered also resetting IsCopy before the restart with SetVersion. That changes a flag the updater probably reads, so it is outside this change. Exit codes, the flag checks, the Version.ini path and the updater's argument string "autoUpdate=true,autoClose=true" stay exactly as they are.

A test should cover the quoting helper on its own: empty input, a plain token, an embedded space, an embedded quote, a trailing backslash, and backslashes directly before a quote. Each result should round-trip through the standard command-line parser to the original value. For CopyUpdateFile, a test with the flags set but no Ecx.Main.exe present must return without exiting, as now. A launch that throws must log and return rather than propagate.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes flags in a Version.ini file in the program folder through IniFile, and starts
- * companion executables from that folder. CopyUpdateFile starts Ecx.Main.exe and ends the current
- * process only when the common section has IsDownLoad = 0 and IsCopy = 1 and that executable
- * exists; otherwise the caller just continues. CheckInvokeUpdate hands off to a background thread
+ * companion executables from that folder, always with that folder as their working directory.
+ * CopyUpdateFile starts Ecx.Main.exe with the current command-line arguments and ends the current
+ * process only when the common section has IsDownLoad = 0 and IsCopy = 1, that executable exists
+ * and it could be started; otherwise the caller just continues, and a failed start is logged.
+ * CheckInvokeUpdate hands off to a background thread
  * that starts AutoUpdate.exe hidden, so the caller is not blocked and launch failures are logged
  * instead of thrown.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,21 +35,44 @@
             IniFile.IniWriteValue(node, attr, "0", filepath);
         }
 
+        /// <summary>
+        /// Starts an executable that lies in the program folder, with the program folder as its
+        /// working directory. Returns false when the file does not exist; start failures throw.
+        /// </summary>
+        private static bool StartCompanion(string fileName, string arguments, ProcessWindowStyle windowStyle)
+        {
+            string FilePath = Path.Combine(Application.StartupPath, fileName);
+            if (!File.Exists(FilePath))
+                return false;
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = FilePath;
+                process.StartInfo.WorkingDirectory = Application.StartupPath;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.WindowStyle = windowStyle;
+                process.Start();
+            }
+            return true;
+        }
+
         public static void CopyUpdateFile()
         {
             string BasePath = Application.StartupPath + "\\";
             if (AutoInvokeUpdate.GetVersion("common", "IsDownLoad", BasePath + "Version.ini") == "0" && AutoInvokeUpdate.GetVersion("common", "IsCopy", BasePath + "Version.ini") == "1")
             {
-                string FilePath = Application.StartupPath + "\\Ecx.Main.exe";
-                if (File.Exists(FilePath))
+                try
                 {
-                    Process.Start(FilePath);
-                    // Exits right after starting the new process, so the caller's code after
-                    // CopyUpdateFile runs only when the conditions above fail.
-                    System.Environment.Exit(System.Environment.ExitCode);
+                    if (!StartCompanion("Ecx.Main.exe", GetForwardedArguments(), ProcessWindowStyle.Normal))
+                        return;
                 }
-                else 
+                catch (System.Exception ex)
+                {
+                    Common.System_Log.WriteLog(Common.System_Log.LogType.Error, "启动主程序失败", ex);
                     return;
+                }
+                // Exits right after starting the new process, so the caller's code after
+                // CopyUpdateFile runs only when the conditions above fail.
+                System.Environment.Exit(System.Environment.ExitCode);
             }
         }
 
@@ -69,16 +95,7 @@
             {
                 // The updater lies beside the program and runs in its folder, whatever the
                 // current working directory is.
-                string FilePath = Path.Combine(Application.StartupPath, "AutoUpdate.exe");
-                Process process = new Process();
-                if (File.Exists(FilePath))
-                {
-                    process.StartInfo.FileName = FilePath;
-                    process.StartInfo.WorkingDirectory = Application.StartupPath;
-                    process.StartInfo.Arguments = "autoUpdate=true,autoClose=true";
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                }
+                StartCompanion("AutoUpdate.exe", "autoUpdate=true,autoClose=true", ProcessWindowStyle.Hidden);
             }
             catch (System.Exception ex)
             {
@@ -86,5 +103,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds the current command line without the program name, quoted so that the
+        /// started process parses the same arguments.
+        /// </summary>
+        private static string GetForwardedArguments()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(QuoteArgument(args[i]));
+            }
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            StringBuilder builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    builder.Append('\\', backslashes * 2 + 1);
+                else
+                    builder.Append('\\', backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
